Importing a panel application only works through the file picker in the File menu, although the user often already has the .appxml file open in a folder window. Let the user drop one such file onto the main window and get the same import. Anything else dragged over the window should be refused visibly. Because an import replaces the current panels, a drop must ask for confirmation first. Importing the application file that the program already keeps in its system directory must also work, by either route, where today it destroys that file. The menu import otherwise stays as it is.

Today the import lives entirely inside `_menuImportApplication_Click`. The handler opens an `OpenFileDialog`, takes the chosen name or null, and runs straight on into the existence check and the file work. The name can only come from the picker, so no other gesture can start an import without repeating that code. A user who is already looking at the file in a folder window has to navigate to it a second time.

The natural second source is a file drop. It yields exactly what the picker yields, a full path, so everything after the picker can serve both. I therefore cut the handler at the point where `filename` is known: the picker part stays in the click handler, and the rest becomes `importApplication`, which takes the name. Writing a second import for drops would leave two copies of the delete and copy sequence to keep in step, and that sequence is the delicate part.

The cut must not change the menu. Cancelling the picker gives null today, and null goes into the check that shows the error box. I pass null on to `importApplication`, whose first statement is that same check, so cancelling still ends in the same message. One could argue that cancelling deserves no error at all, but that is a separate question and I leave it alone. The comment beside the picker says the box is "below", so it has to name its new place.

For the drop itself I use the bubbling events on the window, `DragEnter`, `DragOver` and `Drop`, and not the preview versions. A control inside a panel that handles its own drags, a text box for instance, then gets its turn first, and the window only answers for what nobody else has claimed. The price is that a file held over such a control may be refused there, which seems better than taking drags away from panel controls. `DragEnter` and `DragOver` share one handler because the answer is the same for both.

That answer has to be set explicitly. If the window merely accepted drops and left other data alone, the pointer could suggest that a text file is welcome. So `MainWindow_DragOver` sets `Effects` to `Copy` for an acceptable file and to `None` for everything else, and marks the event handled. `Copy` is also the honest effect, since the import reads the user's file and leaves it where it is; reporting a move could lead the source to remove it.

What counts as acceptable sits in one helper, `getDroppedApplicationFile`, so that the hover answer and the drop cannot disagree. It wants a file drop with exactly one entry whose name ends in `.appxml`, compared without regard to case. Two files are refused because only one application can be current, and picking the first would be a guess. The extension becomes a constant because the picker's `DefaultExt` needs the same text.

Take a drag of `C:\Panels\Hall.appxml`. Under the present lines no drop handler is attached here, so nothing comes of it. With the new ones the hover shows a copy, and the drop leads to a question that ends in `Hall.appxml?`; after OK, `importApplication` receives the full path. `C:\Panels\HALL.APPXML` behaves the same way. `C:\Panels\notes.txt` gives null from the helper, so the effect is `None` and the drop does nothing, and so does a drag of two `.appxml` files together.

The confirmation matters more here than in the menu. Someone who opens a picker and chooses a file has already made two deliberate steps, while a drop can be a slip of the hand. The import overwrites `PanelApplication.appxml` and removes `PCPanel.xml`, so a slip would cost the user the present panels. I build the question from the existing import label and the bare file name, which avoids inventing a new text that would need translating. How well that label reads in front of a file name in each language still has to be checked.

The question must not be asked inside the `Drop` handler. The program the file was dragged from waits until that handler returns, so a modal box there would freeze the folder window for as long as the user thinks. `MainWindow_Drop` therefore only takes the path and queues `importDroppedApplication` with `Dispatcher.BeginInvoke`. The window is probably not the active one after a drag from elsewhere, so that method calls `Activate` before it shows the box. The path is a plain string by then, and nothing from the drag data is touched after the drop has ended.

There is one trap in the file work that dropping makes easier to hit. The code deletes the stored `PanelApplication.appxml` if it exists and then copies the chosen file to that place. If the chosen file is the stored one, say `D:\Sys\PanelApplication.appxml` with `D:\Sys\` as the system directory, `File.Exists` is true, `File.Delete` removes it, and `File.Copy` then throws because its source is gone. The user is left with an exception and no application file.

The new lines compare the two full paths without regard to case and skip both the delete and the copy when they match. In the example the file stays, and the code goes on to remove `PCPanel.xml` and load the application. That is a useful result, because it lets the user go back to the stored application while a PC panel file takes precedence. The guard sits in the shared method, so the menu gains it too; that is the only difference a menu user can notice. Copying with overwrite would not be enough, since copying a file onto itself fails as well.

I attach the handlers late in the constructor, next to the network dialog, when the panels have been loaded and the servers started. A drop can then never arrive at a half-built window, and a constructor that has returned early offers no drop at all. Two comments also need care: the one on the cached application and the one in `reloadPanel` both credit the import menu alone with replacing the container or deleting `PCPanel.xml`, and that is no longer the whole story.

Some cases I leave to the existing checks. A file that vanishes between the drop and the OK fails `File.Exists` in `importApplication` and gets the usual error box. A folder whose name ends in `.appxml` takes the same path after the question; testing the disk on every pointer move to refuse it sooner does not seem worth it. A malformed application file meets the same loading code as through the menu, and I add no handling of my own there.

A test should pin down the helper's decisions: one `.appxml` file, the same in upper case, another extension, two files, and data that holds no files. It should also check that declining the question leaves both files in the system directory untouched and that OK gives the same result as the menu import. Importing the stored file by either route should leave its content as it was and remove `PCPanel.xml`. Finally, cancelling the picker should still show the error box.

@@ -77,6 +77,12 @@
         /// so that directory string must already end with a separator.
         /// </summary>
         private const string HELP_FILE = "Help\\BluePanel.chm";
+
+        /// <summary>
+        /// Extension of a panel application file, used by the import picker and by the check on
+        /// files dropped onto the window.
+        /// </summary>
+        private const string PANEL_APPLICATION_EXTENSION = ".appxml";
         #endregion
 
         #region public member variables
@@ -170,7 +176,7 @@
 
         /// <summary>
         /// Cached panel application container; reloadPanel reads PanelApplication.appxml into it
-        /// only while it is null, and the import menu replaces it.
+        /// only while it is null, and an import from the menu or a dropped file replaces it.
         /// </summary>
         private Evlerio.GalteRel.Containers.PanelApplicationContainer _panelApplication = null;
         /// <summary>
@@ -577,6 +583,16 @@
             _networkDialog.LoadNetowrkConfigClient(_configUDPClient, _systemDevice);
             _networkDialog.Closed += new System.EventHandler(_networkDialog_Closed);
 
+            //
+            // accept a panel application file dropped onto the window
+            //
+            this.AllowDrop = true;
+            // The bubbling events are used, so a panel control that handles its own drags is
+            // asked before the window.
+            this.DragEnter += new DragEventHandler(MainWindow_DragOver);
+            this.DragOver += new DragEventHandler(MainWindow_DragOver);
+            this.Drop += new DragEventHandler(MainWindow_Drop);
+
             if(_logoDialog != null)
             {
                 // Reaching this point means start-up finished, so the splash is dismissed unless
@@ -636,7 +652,7 @@
             }
 
             // PCPanel.xml takes precedence over PanelApplication.appxml: the application file is
-            // used only when the PC panel file is missing, which the import menu ensures by
+            // used only when the PC panel file is missing, which importApplication ensures by
             // deleting it.
             string neu_pc_device_filename   = EvlerioSystemSettings._user_system_directory + "PCPanel.xml";
             string neu_pc_apps_filename     = EvlerioSystemSettings._user_system_directory + "PanelApplication.appxml";
@@ -900,14 +916,78 @@
         private void _menuImportApplication_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = ".appxml";
+            dlg.DefaultExt = PANEL_APPLICATION_EXTENSION;
             dlg.InitialDirectory = EvlerioSystemSettings._user_data_directory;
             dlg.Filter = "Panel Application File (.appxml)|*.appxml";
 
             // OpenFileDialog.ShowDialog returns a nullable bool, so only an explicit true counts
-            // as a choice; cancelling gives null and reaches the error box below.
+            // as a choice; cancelling gives null and reaches the error box in importApplication.
             String filename = (dlg.ShowDialog() == true)? dlg.FileName : null;
 
+            importApplication(filename);
+        }
+
+        /// <summary>
+        /// Answers a drag over the window: copy for a single panel application file, none for
+        /// anything else, so the pointer shows whether a drop would be taken.
+        /// </summary>
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = (getDroppedApplicationFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            string filename = getDroppedApplicationFile(e);
+
+            e.Effects = (filename != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if(filename != null)
+            {
+                // The program the file was dragged from waits until this handler returns, so the
+                // question to the user is queued instead of being asked here.
+                this.Dispatcher.BeginInvoke(new Action<string>(this.importDroppedApplication), filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged panel application file, or null unless the drag holds
+        /// exactly one file with the right extension.
+        /// </summary>
+        private string getDroppedApplicationFile(DragEventArgs e)
+        {
+            string []files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+
+            return files[0].EndsWith(PANEL_APPLICATION_EXTENSION, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Imports a dropped file once the user has confirmed it, since a drop can be accidental
+        /// and an import replaces the current panels.
+        /// </summary>
+        private void importDroppedApplication(string filename)
+        {
+            this.Activate();
+
+            if(EvlerioWindowsUtility.ShowOKCancelMessageBox(EvlerioLabelText.GetLabel(EvlerioLabelTextID.LABEL_TEXT_CONFIGURATION_BLUEPANEL_FILE_IMPORT_SCREEN) + " " + Path.GetFileName(filename) + "?"))
+            {
+                importApplication(filename);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given file the current panel application and rebuilds the panels; a null or
+        /// missing file only shows an error box.
+        /// </summary>
+        private void importApplication(string filename)
+        {
             if ((filename == null) || (filename == "") || !File.Exists(filename))
             {
                 EvlerioWindowsUtility.ShowErrorMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.LITERAL_MESSAGE_PANEL_APPLICATION_NOT_FOUND), filename));
@@ -917,14 +997,19 @@
             string new_application_filename     = EvlerioSystemSettings._user_system_directory + "PanelApplication.appxml";
             string orginal_neu_pc_device_filename = EvlerioSystemSettings._user_system_directory + "PCPanel.xml";
 
-            // File.Copy without overwrite throws if the target exists, so the old application file
-            // is deleted first.
-            if (File.Exists(new_application_filename)) 
-            {
-                File.Delete(new_application_filename);
-            }
-
-            File.Copy(filename, new_application_filename);
+            // When the stored application file itself is imported it is already in place, and
+            // deleting it would destroy the source.
+            if (!string.Equals(Path.GetFullPath(filename), Path.GetFullPath(new_application_filename), StringComparison.OrdinalIgnoreCase))
+            {
+                // File.Copy without overwrite throws if the target exists, so the old application
+                // file is deleted first.
+                if (File.Exists(new_application_filename))
+                {
+                    File.Delete(new_application_filename);
+                }
+
+                File.Copy(filename, new_application_filename);
+            }
 
             // Removing PCPanel.xml makes reloadPanel take the panel application branch, since that
             // file would otherwise take precedence.
